Digital output gives too little to go on when its connection misbehaves. An error the message server raises while it is still starting is silently dropped, although the code means to report it. Exceptions thrown while starting or stopping leave no log entry from the device, and the one error that is logged does not say which connection it concerns. Start-up errors should be logged and passed to notification listeners like later ones, start and stop failures should be logged and still reach the caller, and each entry should name the serial port or say TCP.

The starting point is the error handler. It reads everything through `_server`, and `StartAsync` assigns that field only once `server.Start` has returned. The subscription is made before `Start` precisely so that errors raised while starting can be reported, but at that moment `_server?.ErrorException` evaluates to null whatever the new server holds. The condition is false and the event disappears without a log entry or a notification. The comment promises something the handler cannot deliver.

The second gap is around the calls themselves. If `server.Start` throws, the exception goes to the caller and this class writes nothing. `StopAsync` is similar: the handler is detached just before the server is stopped, so an error during shutdown cannot come through the event, and an exception from the awaited call is not logged here either. Callers may log these themselves, but that would have to be checked, and they would probably not know which connection was involved.

The simplest-looking fix is to assign `_server` before calling `Start`. I do not want that, because the neighbouring comment states that the field stays null when `Start` throws, and a later start attempt probably depends on it. Casting the event's `sender` is another option, but it rests on the server always passing itself as sender, which I would have to verify. A separate `_startingServer` field avoids both: it holds the server only while it starts, and the handler falls back to it when `_server` is null.

The order of assignments matters a little, since errors may arrive on another thread. On success I set `_server` first and clear `_startingServer` afterwards, so at every moment one of the two refers to the server. On failure the catch block clears `_startingServer` and rethrows with a bare `throw`, which keeps the exception and its stack trace intact. `_server` is still null then, as it is today. A late event from the failed server is ignored, also as today.

For the connection name I compute a short description before the handler is attached, so that it is ready for the very first error. Serial options give the port name and everything else gives TCP, the same two-way split the code already makes when it sets `_portName`. Reusing `_portName` would not work, because it is filled only after the start has succeeded. The device is registered as a singleton, so one instance can go through several starts; each start overwrites the description, and nothing but log text reads it, so it needs no reset on stop.

Take a serial configuration on COM3 where the server raises an error with the message "Access denied" during `Start`. Under the present lines `_server` is null, so nothing is logged and no listener hears of it. Under the new lines the log gets "Error occurred on Digital output (serial port COM3)." with the exception, and listeners get a notification whose text is "Access denied". If `Start` then throws as well, a second entry reads "Digital output failed to start (serial port COM3)." Two entries are acceptable, since they record different facts.

For a running TCP server the handler still uses `_server`, and the notification is built from the same exception message with the same type. Only the log text differs: "Error occurred on Digital output." becomes "Error occurred on Digital output (TCP)." An event without an `ErrorException` is still ignored. When stopping fails, the entry is written and the exception continues to the caller, so disposing the server and clearing the field are skipped just as they are now.

A test should use a server that raises its error event inside `Start` and check that exactly one error notification arrives with that exception's message. Further cases should make `Start` and `StopAsync` throw and check that the same exception reaches the caller and that the log entry names the connection. The server comes from a static factory call, so such tests probably need a real port conflict or a seam that I am leaving out here.

@@ -51,6 +51,17 @@
         /// </summary>
         private bool _isVerboseLogging;
 
+        /// <summary>
+        /// Holds the new server only while it is starting, when _server is still null, so that
+        /// errors raised in that phase can be reported.
+        /// </summary>
+        private IMessageServer? _startingServer;
+
+        /// <summary>
+        /// Names the connection in log messages. Every StartAsync overwrites it.
+        /// </summary>
+        private string _connectionDescription = string.Empty;
+
         private IOutputChannel[] _outputChannels = Array.Empty<IOutputChannel>();
         
         public DigitalOutputDevice(IMediator mediator)
@@ -128,15 +139,30 @@
                 _mediator,
                 EventNotifier.EventAggregator);
             
+            _connectionDescription = digitalConfig.ConnectionOptions is SerialPortOptions portOptions
+                ? $"serial port {portOptions.PortName}"
+                : "TCP";
+
             // The handler is attached before Start, so errors raised while starting can be
-            // reported too.
+            // reported too. It finds the server through _startingServer until _server is set.
+            _startingServer = server;
             server.ErrorOccurred += ServerOnErrorOccurred;
 
-            server.Start(digitalConfig.ConnectionOptions);
+            try
+            {
+                server.Start(digitalConfig.ConnectionOptions);
+            }
+            catch (Exception ex)
+            {
+                _startingServer = null;
+                Log.Error($"Digital output failed to start ({_connectionDescription}).", ex);
+                throw;
+            }
 
             // Assigned only after Start returns, so if Start throws, the field stays null and
             // IsRunning stays false.
             _server = server;
+            _startingServer = null;
 
             // Reapplies the stored verbose flag now that a server exists.
             SetVerboseLogging(_isVerboseLogging);
@@ -188,7 +214,16 @@
             // this device's listeners.
             _server.ErrorOccurred -= ServerOnErrorOccurred;
 
-            await _server.StopAsync().ConfigureAwait(false);
+            try
+            {
+                await _server.StopAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The handler is already detached, so this is the only trace of a failed stop.
+                Log.Error($"Digital output failed to stop ({_connectionDescription}).", ex);
+                throw;
+            }
             
             _server.Dispose();
             _server = null;
@@ -257,12 +292,13 @@
         /// </summary>
         private void ServerOnErrorOccurred(object? sender, EventArgs e)
         {
-            if (_server?.ErrorException != null)
-            {
-                Log.Error("Error occurred on Digital output.", _server.ErrorException);
+            var error = (_server ?? _startingServer)?.ErrorException;
+            if (error != null)
+            {
+                Log.Error($"Error occurred on Digital output ({_connectionDescription}).", error);
                 NotificationOccurred?.Invoke(
                     this,
-                    new DeviceNotificationEventArgs(_server.ErrorException.Message, NotificationType.Error));
+                    new DeviceNotificationEventArgs(error.Message, NotificationType.Error));
             }
         }
 
